A revolved surface exposes its angular extent only as two loose numbers, a start angle and an end angle, each stored unchecked. Anyone who needs the swept amount, whether the surface closes on itself, or whether a direction falls on it must redo the arithmetic, including wrap-around past 360. Let the surface answer these itself, in degrees, and let callers assign the sweep, or both angles together, with a check that the end lies above the start by at most one turn. A refused assignment should throw and leave the angles unchanged. Setting either angle alone must behave as today.

The angular extent of a revolved surface is held as two independent doubles. The start angle's setter assigns whatever it receives, and the comment above it admits as much: nothing checks that the start lies below the end or that the two stay within one turn. That is a workable storage model but a thin public one, because the thing callers usually care about is the range between the two numbers, and the type has no notion of that range.

Three questions come up as soon as someone works with such a surface: how far it sweeps, whether it is closed, and whether a given angle lies on it. The first is a subtraction. The second needs a tolerance. The third needs modular arithmetic, which is easy to get wrong when the range crosses 360. Leaving all three to callers invites slightly different answers in different places.

The unit also deserves stating. The summaries say only "start angle" and "end angle". A full revolve is known elsewhere in the program to give an EndAngle of 360.0, so the values are in degrees, and I write that into both summaries. Someone used to radians from the standard trigonometric functions could otherwise assign 6.28 and get a sliver.

The obvious place to put a check would be the two existing setters, and I decide against it. Moving a surface from 0 to 90 over to 180 to 270 by setting the start first passes through 180 to 90, which a strict setter would refuse even though the final pair is fine. The outcome would then depend on assignment order, and code that works today would start to throw. So both properties go on storing what they are given, and the comment is reworded to say so and to point at the checked route.

The checked route is SetAngleRange, which takes both values at once. It computes End - Start and accepts only a sweep above AngleTolerance and no greater than FullTurn plus AngleTolerance. The condition is written as a negated acceptance rather than a list of rejections, and that matters for odd doubles: any comparison with NaN is false, so a NaN sweep fails the acceptance and is refused. An infinite end gives an infinite sweep, which fails the upper bound. No separate finiteness test is needed.

The check comes before either field is assigned, so a refused pair leaves the surface exactly as it was. An ArgumentException suits this, since the fault lies in the combination of arguments and not in one of them. Returning false would be quieter, but a caller who ignored the result would carry on with the old range without noticing.

SweepAngle reads as the end minus the start. I keep it signed instead of taking the absolute value, because the individual setters can still produce an end below the start, and so might an entity already in the database. A negative sweep tells the caller that this is so, while an absolute value would hide it. Assigning the sweep keeps the start and goes through SetAngleRange, so it follows the same rule: zero, negative or more than a turn is refused.

There is a real ambiguity in a pair such as start 270 and end 90. It could mean a half turn through zero, or a range running backwards from 270 to 90. The stored numbers do not settle it. I read them literally, giving a sweep of -180 and covering the angles between 90 and 270, and how the modeller itself treats such a pair still has to be checked. Callers who want the half turn through zero can say so without ambiguity as 270 to 450, which the checked route accepts.

IsFullRevolution compares the magnitude of the sweep with FullTurn less the tolerance. An exact comparison with 360 would be fragile: with a start of 0.1 and an assigned sweep of 360, adding and then subtracting 0.1 may land a hair away from 360. The same slack on the upper bound in SetAngleRange keeps that harmless rounding from being refused. A tolerance of 1e-6 degrees is far above double rounding at these magnitudes and well below any angle someone would model deliberately.

ContainsAngle takes the lower of the two angles as its base, measures the offset of the queried angle from it, reduces that modulo a full turn and lifts a negative remainder by 360. The C# remainder keeps the sign of the dividend, so that lift is essential. The angle is on the surface if the offset is within the sweep plus tolerance. A second clause accepts offsets within tolerance of 360, since an angle a hair below the start wraps to almost a full turn and would otherwise be rejected while its counterpart just past the end is accepted.

Take a surface from 270 to 450. At present a caller can only read the two numbers, and the naive test 270 <= 45 && 45 <= 450 says that 45 is off the surface. With the new members the sweep is 180, the surface is not a full revolution, and for 45 the raw offset is -225, which becomes 135 and lies within 180, so the answer is true. For 180 the offset is -90, which becomes 270, and the answer is false.

Now take start 0 and end 400. Set one at a time, both values are stored today and remain so afterwards; the sweep reads 400 and the surface counts as a full revolution, which is fair since it covers every direction. Passed together to SetAngleRange, the same pair throws, because 400 exceeds one turn. For an ordinary 0 to 360 surface the sweep is 360, the full-revolution answer is true and every finite angle is contained, with no special case for closed surfaces.

I leave the axis alone. The comment near the top of the class says that its vector and origin pair and its line geometry are not kept in step, which is a separate concern needing knowledge of the line's geometry. The angles can be handled entirely with the two values already held. One small detail is that Min and Abs are written through System.Math in full, because the bare name Math probably resolves to the project's own namespace here.

Tests should pin down the sweep and closure of a 0 to 360 surface, containment on both sides of the wrap for 270 to 450, and a reversed pair such as 90 to 0, where the sweep is -90 and 45 is contained but 200 is not. They should also assert that equal angles, a reversed pair, more than a turn and NaN are each refused with both angles left as they were, and that setting StartAngle above EndAngle directly still succeeds.

@@ -9,9 +9,23 @@
   /// <remarks>
   /// <B>Note: </B> All objects of this type must be constructed statically, and any attempt to construct an instancec of this type dynamically will fail. 
   ///  This is because the surface entity is added to main database only through creating this object statically.
+  /// <para>
+  ///  The part of the revolution that the surface covers runs from <see cref="StartAngle"/> to <see cref="EndAngle"/>, in degrees. 
+  ///  Use <see cref="SetAngleRange"/> or <see cref="SweepAngle"/> to change it with a check of the resulting range.
+  /// </para>
   /// </remarks>
   public sealed class RevolvedSurface : SurfaceGeometry
   {
+    /// <summary>
+    /// One complete revolution, in degrees.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Angles closer than this, in degrees, count as equal.
+    /// </summary>
+    private const double AngleTolerance = 1e-6;
+
     /// <summary>
     /// The axis appears twice, as a vector and origin pair and as a line geometry; nothing here
     /// keeps the two in step.
@@ -85,7 +99,7 @@
     }
 
     /// <summary>
-    ///  The Revolution start angle.
+    ///  The Revolution start angle, in degrees.
     /// </summary>
     public double StartAngle
     {
@@ -93,8 +107,8 @@
       {
         return m_StartAngle;
       }
-      // Angles are stored as given, with no check that the start lies below the end or within one
-      // turn.
+      // An angle set on its own is stored as given, with no check against the other one, so that
+      // the two can be set in either order. SetAngleRange checks them as a pair.
       set
       {
         m_StartAngle = value;
@@ -102,7 +116,7 @@
     }
 
     /// <summary>
-    ///  The Revolution end angle.
+    ///  The Revolution end angle, in degrees.
     /// </summary>
     public double EndAngle
     {
@@ -117,6 +131,36 @@
     }
 
     /// <summary>
+    ///  The angle swept from the start angle to the end angle, in degrees.
+    /// </summary>
+    /// <remarks>
+    ///  The value is negative when the end angle lies below the start angle. Setting it keeps the
+    ///  start angle and moves the end angle, under the same check as <see cref="SetAngleRange"/>.
+    /// </remarks>
+    public double SweepAngle
+    {
+      get
+      {
+        return m_EndAngle - m_StartAngle;
+      }
+      set
+      {
+        SetAngleRange(m_StartAngle, m_StartAngle + value);
+      }
+    }
+
+    /// <summary>
+    ///  Whether the surface goes all the way round its axis.
+    /// </summary>
+    public bool IsFullRevolution
+    {
+      get
+      {
+        return System.Math.Abs(SweepAngle) >= FullTurn - AngleTolerance;
+      }
+    }
+
+    /// <summary>
     ///  The Revolution axis line.
     /// </summary>
     public Geometry RevolutionAxisLine
@@ -144,6 +188,43 @@
       {
         m_BaseCurve = value;
       }
+    }
+
+    /// <summary>
+    ///  Sets the start and end angles together, in degrees.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    ///  The end angle does not lie above the start angle by at most one full turn. Both angles
+    ///  then keep their former values.
+    /// </exception>
+    public void SetAngleRange(double Start, double End)
+    {
+      double Sweep = End - Start;
+      // Written as a negated acceptance so that NaN and infinite angles are refused as well.
+      if (!(Sweep > AngleTolerance && Sweep <= FullTurn + AngleTolerance))
+      {
+        throw new System.ArgumentException("The end angle must lie above the start angle by at most one full turn.");
+      }
+      m_StartAngle = Start;
+      m_EndAngle = End;
+    }
+
+    /// <summary>
+    ///  Whether the given angle, in degrees, lies on the swept part of the revolution.
+    /// </summary>
+    /// <remarks>
+    ///  Angles that differ by whole turns are the same direction. Both ends belong to the range.
+    /// </remarks>
+    public bool ContainsAngle(double Angle)
+    {
+      double Offset = (Angle - System.Math.Min(m_StartAngle, m_EndAngle)) % FullTurn;
+      if (Offset < 0.0)
+      {
+        Offset += FullTurn;
+      }
+      // An angle a hair below the lower end wraps round to almost a full turn.
+      return Offset <= System.Math.Abs(SweepAngle) + AngleTolerance
+          || Offset >= FullTurn - AngleTolerance;
     }
   }
 }
